When several pending approvals for one mail would show the same banner card, they collapse into a single card that carries only the first one's run id. The other run ids are lost, so looking up a card by one of them finds nothing, although a card for that approval is on screen. Callers should be able to learn which run ids a card also stands for, and use that when looking a card up, so that a change on a collapsed approval still leads to its card. This has to be opt-in: callers that do not ask must get the same cards and lookups as today.

When the queue supplies the cards, each entry gets a key built from what the card displays, and `seen.Add(dedupeKey)` decides whether it becomes a card. If the key is already there, the loop simply continues. That is right for the display, since two identical cards would be noise, but the skipped entry's `p.Id` vanishes at that point. `seen` only remembers that a key occurred, not which entry produced the card.

`FindCard` then has no chance. It compares `d.RunId == runId` over the visible cards, and the only run id a collapsed group exposes is that of its first entry. Take two entries with ids "r1" and "r2", both calendar actions with the same title, date, calendar, button and recipients. Today `Resolve` returns one card with RunId "r1"; `FindCard("r1", ...)` finds it and `FindCard("r2", ...)` returns null. That null means "no such card", yet the user is looking at a card that represents r2 just as much as r1.

The natural place to capture the relation is where the duplicate is dropped. If `seen` becomes a dictionary from display key to the kept run id, the duplicate branch knows both sides: the id being folded and the id it folds into. I let callers pass an optional `foldedInto` map, and `Resolve` writes one entry per folded run id. For the example the map ends up with "r2" pointing to "r1", and the returned list is still the single r1 card. The two-argument `Resolve` passes the same option through, since that is the form the mail detail view uses.

An obvious alternative is to put the extra run ids on `ProposalBannerData` itself. That type is used well beyond this spot, probably including the view that draws the card, and it would carry lookup bookkeeping that has nothing to do with what is displayed. Another is to drop the collapsing and return every entry, but that brings back the duplicate cards which the key exists to prevent. A side map costs nothing to a caller that does not want it and leaves the card's shape alone.

On the lookup side, `FindCard` gains an optional `foldedFor` callback, shaped like `visibleFor` so each mail can answer with its own map. The exact comparison still runs first over all mails, and only when it finds nothing do the folded ids come into play. This order matters because one run can have several entries with different drafts: the same id may own a card of its own and also be folded into another. In that case its own card has to win, which is also what the lookup returns today.

A few edges follow from that. If a duplicate has the same id as the kept card, there is nothing to record, so I skip it instead of mapping an id to itself. If the kept card is no longer among the visible ones, the folded lookup moves on and ends in null, because pointing at a hidden card would be worse than finding none. Cards built from stored records are not collapsed, so they never write to the map. `Resolve` also does not clear what it is given; a caller that resolves repeatedly should hand in a fresh map, and the comment says so.

Existing calls keep compiling, because each new parameter comes last and defaults to null. With `foldedInto` null the duplicate branch only continues, as before, and with `foldedFor` null the lookup returns null right after the exact scan. The views do not benefit until they pass the map along. The found card still carries "r1" as its RunId, so a caller acting on r2 must keep hold of the id it asked for; the summary on `FindCard` notes that.

Tests should pin the r1/r2 case both ways: without the options there is one card and a null lookup for "r2"; with them the map holds exactly r2 to r1 and the lookup returns the r1 card with its mail. I would add a case where an id both owns a card and is folded elsewhere, expecting its own card, and one where the kept card is hidden, expecting null.

@@ -22,8 +22,14 @@
         MailProposal? action,
         IReadOnlyList<WorkflowApprovalManager.PendingApproval> pending,
         Func<IMailRow, string?> calendarLabel,
-        Func<string, bool>? isResolved = null)
-    {
+        Func<string, bool>? isResolved = null,
+        IDictionary<string, string>? foldedInto = null)
+    {
+        // foldedInto, when given, receives one entry per queue entry that was collapsed into an
+        // earlier card: its run id -> the RunId of the card that was kept. It is only written to,
+        // never cleared, so pass a fresh map for each round. The record path collapses nothing and
+        // leaves it untouched.
+
         // Empty identifiers are dropped, so a queue entry whose EmailId is empty cannot match this
         // mail through an empty key.
         var emailKeys = new[] { email.Id, email.RfcMessageID, email.DedupeKey }
@@ -42,7 +48,8 @@
         // fill gaps. The record path below is never mixed in.
         if (queueCards.Count > 0)
         {
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Display key -> RunId of the card kept for it.
+            var seen = new Dictionary<string, string>(StringComparer.Ordinal);
             var cards = new List<ProposalBannerData>();
             foreach (var p in queueCards)
             {
@@ -81,9 +88,15 @@
                 }.Select(s => s ?? string.Empty));
                 // Nulls become empty strings before joining, so null and "" compare equal. Two
                 // branches with the same action type, button, draft, schedule and recipients yield
-                // one card, and the first entry's RunId is kept.
-                if (!seen.Add(dedupeKey))
+                // one card, and the first entry's RunId is kept. The dropped run id is reported
+                // through foldedInto, unless it is the same as the kept one.
+                if (seen.TryGetValue(dedupeKey, out var keptRunId))
+                {
+                    if (foldedInto is not null && p.Id != keptRunId)
+                        foldedInto[p.Id] = keptRunId;
                     continue;
+                }
+                seen.Add(dedupeKey, p.Id);
                 cards.Add(new ProposalBannerData(
                     RunId: p.Id,
                     EmailId: string.IsNullOrEmpty(p.EmailId) ? email.Id : p.EmailId,
@@ -139,11 +152,14 @@
 
     /// <summary>
     /// Uses the mail's own proposal, the default calendar label, and the shared capsule's resolved
-    /// check.
-    /// </summary>
-    public static List<ProposalBannerData> Resolve(IMailRow email, IReadOnlyList<WorkflowApprovalManager.PendingApproval> pending)
+    /// check. A foldedInto map, when given, receives the run ids collapsed into another card.
+    /// </summary>
+    public static List<ProposalBannerData> Resolve(
+        IMailRow email,
+        IReadOnlyList<WorkflowApprovalManager.PendingApproval> pending,
+        IDictionary<string, string>? foldedInto = null)
         => Resolve(email, MailActions.Of(email), pending, DefaultScheduleCalendarLabel,
-                   MailApprovalCapsule.Shared.IsResolved);
+                   MailApprovalCapsule.Shared.IsResolved, foldedInto);
 
     /// <summary>
     /// Hides cards whose RunId appears in the resolved set.
@@ -166,15 +182,29 @@
         return list;
     }
 
-    /// <summary>브로드캐스트 runId로 화면에 떠 있는 카드(+소유 메일) 찾기 — 없으면 null</summary>
+    /// <summary>
+    /// 브로드캐스트 runId로 화면에 떠 있는 카드(+소유 메일) 찾기 — 없으면 null.
+    /// With foldedFor (the map filled by Resolve for a mail), a run id that was collapsed into
+    /// another card finds that card; its RunId then differs from the one asked for.
+    /// </summary>
     public static (ProposalBannerData Card, IMailRow Mail)? FindCard(
-        string? runId, IEnumerable<IMailRow> cards, Func<IMailRow, IReadOnlyList<ProposalBannerData>> visibleFor)
+        string? runId, IEnumerable<IMailRow> cards, Func<IMailRow, IReadOnlyList<ProposalBannerData>> visibleFor,
+        Func<IMailRow, IReadOnlyDictionary<string, string>?>? foldedFor = null)
     {
         // Mails are scanned in order and the first visible card with this run id wins.
         if (string.IsNullOrEmpty(runId)) return null;
         foreach (var mail in cards)
         {
             var card = visibleFor(mail).FirstOrDefault(d => d.RunId == runId);
+            if (card is not null) return (card, mail);
+        }
+        if (foldedFor is null) return null;
+
+        // No card of its own on any mail: look for the visible card it was collapsed into.
+        foreach (var mail in cards)
+        {
+            if (foldedFor(mail) is not { } folded || !folded.TryGetValue(runId, out var keptRunId)) continue;
+            var card = visibleFor(mail).FirstOrDefault(d => d.RunId == keptRunId);
             if (card is not null) return (card, mail);
         }
         return null;
